Clicking Reconnect in the broadcast reconnect dialog freezes the whole application for two and a half seconds. The handler sleeps on the UI thread, so no window repaints or responds during that time. It also always waits the full time, even when every reconnected session is back up almost at once, and even when nothing was checked. The wait should keep the UI responsive. It should end as soon as all checked sessions report an open connection, and never run longer than today's 2.5 seconds. Closing the dialog mid-wait must not leave a late refresh behind.

Today `submitBtn_Click` disables the button and calls `Reconnect()` on every checked `MDIChild`. It then calls `System.Threading.Thread.Sleep(2500)`, runs `InitializeTree()` to reapply checks and status text, and re-enables the button. The comment above it says this plainly: the wait blocks the UI thread. For those 2.5 seconds the message loop is stalled. The dialog and the MDI parent behind it stop painting and ignore input. Any connection events the children deliver through the UI thread probably also queue up behind the sleep.

The fixed length is the other weakness. A sleep cannot notice that the sessions have come back. If three sessions reconnect within half a second, the user still waits the full 2.5 seconds. If no box is checked, the loop does nothing, yet the dialog still freezes before refreshing text that cannot have changed.

The cause is using a blocking sleep as a "give the connections time" delay. The natural replacement in a WinForms dialog is a `System.Windows.Forms.Timer`. Its Tick events run on the UI thread between messages. That lets me call `isConnectionOpen()` and `InitializeTree()` safely without any marshalling. The file already imports `System.Windows.Forms` and does not import `System.Threading` or `System.Timers`, so a bare `Timer` resolves to the forms timer. I considered `Task.Delay` with an async handler. That still needs explicit care about the form closing mid-await, and it cannot end early without its own polling loop. A timer polling every 250 ms gives both the early exit and an easy stop when the dialog closes.

The new shape is this. The click handler still disables `submitBtn` and reconnects each checked child. It also records each of those children in a `m_pendingChildren` list, resets `m_waitedMs` and starts the timer. Each tick adds the interval to `m_waitedMs` and drops from the list every child whose `isConnectionOpen()` is now true. When the list is empty or `m_waitedMs` reaches `WaitLimitMs` (2500), `FinishWait` runs. It stops the timer, clears the list, calls `InitializeTree()` and re-enables the button. So the old 2.5-second wait becomes an upper bound, not a fixed cost. If nothing was checked, the handler calls `FinishWait` at once, with no timer.

Two examples. Suppose two sessions are checked and both report open by the second tick. Today the dialog freezes for 2500 ms, then shows both as "(connected)". With the timer, the first tick at 250 ms may still find them pending. The second tick at 500 ms removes both, and the refresh follows roughly half a second after the click, with the UI live the whole time. Now suppose one session never comes back. Ticks run at 250, 500 … 2500 ms, and on the tenth tick `m_waitedMs` equals 2500. The `>=` comparison fires and the refresh shows it "(not connected)" and checked again. That is the same outcome and timing as the sleep, minus the freeze. Timer ticks are never early, so the cap is at least 2.5 seconds of wall time, never less.

Closing the dialog mid-wait is the main new hazard. With the sleep that could not happen, because the window could not be closed while blocked. Now the user can close it, and a later tick would call `InitializeTree()` against a closed form. I subscribe to `FormClosed` in the constructor, right after the first `InitializeTree()`, and stop the timer and clear the pending list there. I also override `Dispose(bool)` to dispose the timer. The null check there guards the case where disposal starts before the constructor assigned the field. The test constructs the dialog in a `using` declaration, so disposal runs on every test. The override only adds to what `base.Dispose` does.

Because the UI now stays responsive, a user can change checks during the wait. The refresh still calls `InitializeTree()`, which by its documented design replaces manual check changes. So edits made mid-wait are overwritten, as they would be after any refresh today. I keep that behaviour rather than invent a merge rule. The button stays disabled, so a second click cannot start overlapping reconnects. `AcceptButton` goes through the same disabled button, so pressing Enter cannot restart it either.

The `MDIChild` references are captured when the click is handled. If a child window is closed during the wait, `isConnectionOpen()` is probably still safe to call on it, but that has to be checked against `MDIChild`. At worst the child stays pending until the cap. `m_MdiChildren` is an array fixed at construction, so the final `InitializeTree()` behaves as before.

Callers do not change. The public constructor keeps its signature, the tree is still initialised at construction with connected sessions unchecked and disconnected ones checked, and `PrevValues`/`isPreviouslyChecked` are untouched. The header comment still says the handler "blocks for 2.5 seconds", and the click handler's comment speaks of a blocking wait. Both become false, so both get reworded to describe the bounded, non-blocking wait.

One behaviour a caller could notice: with nothing checked, the status refresh now happens immediately instead of after 2.5 seconds. The end state is identical, since no connection state was touched. With checked sessions, the refresh can come earlier than before but never later than the cap, give or take tick granularity.

A test should construct the dialog over one connected and one disconnected child and pin down the initial checks as today. It should then cover three cases. With nothing checked, a click re-enables the button synchronously. With checked children, the button is still disabled right after the click returns, showing the handler no longer blocks. After pumping messages until a child reports open, the status refreshes before the 2.5-second limit. A further case should close the dialog during the wait and confirm no later refresh happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a broadcast dialog that reconnects the selected terminal children of an MDI parent. Status
  * text and default checks follow each child's connection state. The Reconnect handler calls
- * Reconnect on each checked child, blocks for 2.5 seconds, then refreshes. Earlier check choices
+ * Reconnect on each checked child and, without blocking the UI thread, polls until they all report
+ * an open connection or 2.5 seconds pass, then refreshes. Earlier check choices
  * live in a static dictionary that every instance of this class shares.
  */
 using System;
@@ -14,11 +15,20 @@
     public class BroadcastReconnectDlg : BroadcastDlg
     {
         private Button submitBtn;
+        private readonly Timer m_waitTimer;
+        private readonly List<MDIChild> m_pendingChildren = new List<MDIChild>();
+        private int m_waitedMs;
+
+        private const int WaitPollMs = 250;
+        private const int WaitLimitMs = 2500;
 
         public BroadcastReconnectDlg(string sSessionName, Form[] mdiChildren, int locx, int locy) :
             base(sSessionName, "Broadcast Reconnect Command", mdiChildren, locx, locy)
         {
             submitBtn = new Button();
+            m_waitTimer = new Timer();
+            m_waitTimer.Interval = WaitPollMs;
+            m_waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
 
             SuspendLayout();
 
@@ -40,6 +50,9 @@
             PerformLayout();
 
             InitializeTree();
+
+            // A pending wait must not refresh the tree after the dialog has closed.
+            FormClosed += new FormClosedEventHandler(this.BroadcastReconnectDlg_FormClosed);
         }
 
         /// <summary>
@@ -79,17 +92,55 @@
                 return true;
 
         }
+        private void BroadcastReconnectDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_waitTimer.Stop();
+            m_pendingChildren.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_waitTimer != null)
+                m_waitTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void submitBtn_Click(object sender, EventArgs e)
         {
-            // Stays disabled through the reconnect loop, the 2500 ms blocking wait on the UI
-            // thread and the status refresh that follows it.
+            // Stays disabled while the checked children reconnect and until the status refresh
+            // that ends the wait; the wait runs on a timer so the UI thread keeps processing
+            // messages, and it ends early once every reconnected child reports an open connection.
             submitBtn.Enabled = false;
 
+            m_pendingChildren.Clear();
             for (int i = 0; i < m_MdiChildren.Length; ++i)
                 if (isChecked(i))
-                    ((MDIChild)m_MdiChildren[i]).Reconnect();
+                {
+                    MDIChild child = (MDIChild)m_MdiChildren[i];
+                    child.Reconnect();
+                    m_pendingChildren.Add(child);
+                }
 
-            System.Threading.Thread.Sleep(2500);
+            m_waitedMs = 0;
+            if (m_pendingChildren.Count == 0)
+                FinishWait();
+            else
+                m_waitTimer.Start();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            m_waitedMs += m_waitTimer.Interval;
+            m_pendingChildren.RemoveAll(child => child.isConnectionOpen());
+
+            if (m_pendingChildren.Count == 0 || m_waitedMs >= WaitLimitMs)
+                FinishWait();
+        }
+
+        private void FinishWait()
+        {
+            m_waitTimer.Stop();
+            m_pendingChildren.Clear();
             InitializeTree();
 
             submitBtn.Enabled = true;
